The "missing or invalid mandatory field" handling exists twice in this class: once for the level in the integrity check and again for the pressures. Both copies must stay in step by hand. Callers must see exactly the same errors and results afterwards.

CheckIntegrity validates the level by calling Niveau.CheckDataFormat(null) and testing IsNullOrVoid on the result. When the result is void, its else branch clears Niveau.InputString, marks the point as not OK and reports "CommonErrors.ErreurChampObligatoire" on the parent action. CheckPression repeats the same three steps for each pressure: format check with null, IsNullOrVoid test, then clear InputString and report the same mandatory-field code through AddError. The message key, the clearing of InputString and the null error list are written out twice. A change to how a mandatory field is rejected would have to be made in both places, and the two copies could drift apart.

I am moving the shared part into one private helper. It runs the format check with null, and on failure it clears InputString and records the mandatory-field error on a KReaAction. It returns a bool and hands back the normalized Data through an out parameter. The two callers then keep only what differs. The level goes on to ProprietesEcran.CheckNiveau and the on-screen test, while a pressure is simply copied back. A helper that returned null on failure would read more tightly. However, I would then have to null-check a result that today is only ever tested through IsNullOrVoid, and I would rather not rely on how that method treats null. The out parameter keeps the existing IsNullOrVoid test inside the helper, unchanged.

Behaviour has to stay identical. For an empty level, the result is still InputString set to null, one "CommonErrors.ErreurChampObligatoire" error on Niveau, and isOK false. The pressure chain then still short-circuits. For a valid level such as 5, the normalized Data still goes through CheckNiveau and IsCoteOnEcran before CopyFrom. For a pressure input like "abc" with its flag on, CheckPression still clears InputString, adds the mandatory error against that pressure and returns false. A valid pressure is still copied back and returns true. The order of clearing InputString before AddError is the same as in both current copies. Niveau.ErrorMessages.Clear() still runs before any of this.

The comment about passing null to CheckDataFormat moves into the helper, because that is now where the call lives. The comment above the level check is rewritten to match. A test should pin down that an empty level and an empty enabled pressure each yield exactly one mandatory-field error with InputString cleared. A valid point should pass without errors.

@@ -90,11 +90,11 @@
             // Initialisation des messages d'erreurs
             Niveau.ErrorMessages.Clear();
             
-            // Passing null keeps format errors out of any list; a failed format shows up only as a
-            // void result handled below.
-            Data correctData = Niveau.CheckDataFormat(null);
-
-            if (!correctData.IsNullOrVoid())
+            // A missing or badly formatted level is reported as a mandatory-field error by the
+            // shared check; only the screen checks below are specific to the level.
+            Data correctData;
+
+            if (CheckMandatoryData(Niveau, parentAction, out correctData))
             {
                 // Ok sur le format du champ, reste à voir si cela correspond à une cote acceptable en fonction du Y
                 string errorCodeNiveau;
@@ -122,9 +122,7 @@
             }
             else
             {
-                Niveau.InputString = null;
                 isOK = false;
-                parentAction.AddError(Niveau, "CommonErrors.ErreurChampObligatoire");
             }
 
             // The && chain short-circuits: once the level or an earlier pressure fails, later
@@ -192,22 +190,29 @@
         /// </summary>
         private bool CheckPression(Data dataToCheck, KReaAction _parentAction)
         {
-            bool isOK = true;
-
-            Data correctData = dataToCheck.CheckDataFormat(null);
+            Data correctData;
+            if (!CheckMandatoryData(dataToCheck, _parentAction, out correctData))
+                return false;
+
+            dataToCheck.CopyFrom(correctData);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the format of a mandatory field. An empty or invalid input clears InputString
+        /// and records a mandatory-field error on the parent action.
+        /// </summary>
+        private bool CheckMandatoryData(Data dataToCheck, KReaAction parentAction, out Data correctData)
+        {
+            // Passing null keeps format errors out of any list; a failed format is reported only
+            // as a mandatory-field error.
+            correctData = dataToCheck.CheckDataFormat(null);
             if (!correctData.IsNullOrVoid())
-            {
-                dataToCheck.CopyFrom(correctData);
-            }
-            else
-            {
-                dataToCheck.InputString = null;
-
-                _parentAction.AddError(dataToCheck, "CommonErrors.ErreurChampObligatoire");
-                isOK = false;
-            }
-
-            return isOK;
+                return true;
+
+            dataToCheck.InputString = null;
+            parentAction.AddError(dataToCheck, "CommonErrors.ErreurChampObligatoire");
+            return false;
         }
         #endregion
         #endregion
